A pet told to MoveAround always steps up to 10 units from wherever it stands, at a fixed speed. Repeated calls chain these steps, so it can wander without limit and leave the slot or dialog it belongs to. Scenes need to tune speed and step size and, when they choose, keep the pet within a radius of its home spot. Unbounded wandering stays the default. Two related faults should go too: a walk landing exactly on its target leaves the position as NaN, and a cached model that is reused keeps walking toward a stale target.

Today MoveAround picks a random point from Random.insideUnitCircle, scales it by a literal rad of 10 and adds it to transform.position. The step is measured from wherever the pet stands at that moment, with nothing pulling it back. Ten calls can carry it up to a hundred units from where it started. Update then walks toward targetPos at speed, a private field fixed at 10f. So neither the pace nor the reach can be set from outside, and nothing ties the walk to the place the model was put.

The pets live under a parent. PetSlot and BtnSelectPet both call Create with a transform to hang the model on, and Create sets localPosition to zero. So there is a natural home: the spot in the parent's space where the model was placed. The feature I want keeps that home and can clamp walk targets to a circle around it. I will expose moveSpeed and wanderRadius as public fields with defaults of 10, which keeps the current pace and reach. I will also add wanderAreaRadius, where 0 means no limit, so nothing changes unless a scene asks for it.

I store home as homeLocalPos, in the parent's space, not as a world position. Create can reparent a cached model to a different transform, and the parent itself can move. A world point would go stale in both cases. The world home is worked out when needed through a small GetWanderHome, which uses parent.TransformPoint and falls back to the raw value when there is no parent. An internal SetWanderArea(radius) lets a caller make the current spot home and set the limit in one call. A negative radius is treated as 0, so it cannot turn into a nonsense clamp.

The clamp stays in the X/Y plane, because MoveAround already moves only in X and Y and keeps Z. I take the target's offset from home in X and Y, pass it through Vector2.ClampMagnitude with wanderAreaRadius, and rebuild the target from home plus that offset, keeping the target's own Z. I clamp the finished target rather than sampling a fresh point inside the home circle. That way the walk still looks like a short stroll from where the pet is, and only a step that would leave the area gets pulled in to its edge.

Here is an example. Home is the parent origin, wanderAreaRadius is 5, the pet stands at (4, 0) and the random point is (0.5, 0). The raw target is (4, 0) + (0.5, 0) × 10 = (9, 0). Today the pet heads to (9, 0), and the next call can push it further out. With the clamp the offset (9, 0) has length 9, which is more than 5, so it becomes (5, 0) and the pet walks one unit outward and stops at the edge. With wanderAreaRadius left at 0 the clamp is skipped and the target is (9, 0), exactly as now.

While reading Update I found a real fault in the walk itself. It computes diff / dist before comparing, and it stops only when move > dist. Take moveSpeed 10 and a 0.1 second frame, so move is 1, and let the remaining distance also be exactly 1. The comparison is false, the pet steps exactly onto the target, and moving stays true. On the next frame dist is 0, so diff / dist is NaN, move is clamped to 0, and the position becomes position + NaN × 0, which is NaN. The same happens if insideUnitCircle returns the zero vector. Clamping makes targets that sit on or near the current spot more likely, so I fix it now. I test move >= dist first, assign targetPos directly and stop, and divide only in the other branch, where dist is strictly greater than move and so greater than zero. In the example above the pet now lands on the target with 1 >= 1 and stops, with no NaN frame. A frame with deltaTime 0 and the pet already on its target also stops cleanly, because 0 >= 0.

Create's reuse branch needs attention too. When a cached model is hidden mid-walk and fetched again under another parent, moving is still true. targetPos is a world point chosen under the old parent, so the pet would slide off toward it. Since Create is a static method of the same class, it can reach the private fields. I reset moving to false and set homeLocalPos to zero, matching the localPosition it assigns there. For a newly built model I set homeLocalPos from the transform's localPosition right after modelSize is assigned. I do this in Create and not in Start on purpose. Start runs a frame later, and it would overwrite any SetWanderArea call a caller makes straight after Create.

I do not touch Pet2's overridden Update. It probably calls into the base. If it does not, its walking was already its own business. The movement comment above the walk block named speed and described the old stopping rule, so I rewrite it. The MoveAround summary promised 10 units, and I rewrite that too, because both would otherwise be false.

Callers see these differences. Wandering is unchanged by default, apart from two things. An exact landing now stops cleanly instead of producing NaN. A reused model no longer carries on an old walk. The new public fields may show in the inspector for prefabs that carry a PetBase, but they are added at runtime through AddComponent, so their field defaults apply.

I considered clamping inside Update instead, by stopping the pet when it crosses the circle. That would cut walks off mid-stride and still allow targets outside the area. Clamping the target once in MoveAround keeps the walk smooth and keeps the walking code simple.

A test should check these points. With wanderAreaRadius 0, the target equals position plus the random point times wanderRadius. With a limit set, every target lies within the radius of home in X and Y, and its Z equals the pet's Z. A move that is exactly as long as the remaining distance ends with the position equal to targetPos and moving false, never NaN. After a reuse through Create, moving is false and home is the new parent's origin.

One edge remains. A pet already outside the area, for example after SetWanderArea with a small radius while it stands far away, gets its next target clamped to the edge. It walks back in over one or more steps, which is the behaviour I want.

@@ -22,7 +22,15 @@
 
     private float mouthScrSize = 50f;
 
-    private float speed = 10f;
+    // Units per second used by MoveAround walks.
+    public float moveSpeed = 10f;
+    // Largest step of a single MoveAround walk, measured from where the pet stands.
+    public float wanderRadius = 10f;
+    // When above 0, MoveAround targets are kept within this distance (X/Y only) of the home
+    // position. 0 leaves wandering unbounded.
+    public float wanderAreaRadius = 0f;
+    // Home position in the parent's space. Create sets it to the spot the model is placed at.
+    Vector3 homeLocalPos = Vector3.zero;
     private Renderer renderer;
 
     List<eState> activeStates = new List<eState>();
@@ -101,20 +109,23 @@
 
     protected virtual void Update()
     {
-        // Moves in a straight line at speed units per second. The last step is clamped to the
-        // remaining distance, so the pet lands exactly on targetPos and stops.
+        // Moves in a straight line at moveSpeed units per second. When the step reaches the
+        // remaining distance the pet is placed exactly on targetPos and stops, so a zero
+        // distance never reaches the division.
         if (moving)
         {
             var diff = targetPos - transform.position;
             var dist = diff.magnitude;
-            var move = speed * Time.deltaTime;
-            diff = diff / dist;
-            if(move > dist)
-            {
-                move = dist;
+            var move = moveSpeed * Time.deltaTime;
+            if (move >= dist)
+            {
+                transform.position = targetPos;
                 moving = false;
             }
-            transform.position = transform.position + diff * move;
+            else
+            {
+                transform.position = transform.position + diff / dist * move;
+            }
         }
 
         // A new state is chosen only when nothing is playing. Priority: forcedState (used once,
@@ -285,7 +296,9 @@
     bool moving = false;
 
     /// <summary>
-    /// Ignored while a move is running. Picks a point within 10 units in the X/Y plane and keeps Z.
+    /// Ignored while a move is running. Picks a point within wanderRadius units in the X/Y plane
+    /// and keeps Z. With wanderAreaRadius above 0 the point is pulled back onto the circle of that
+    /// radius around the home position, so repeated walks cannot drift away.
     /// </summary>
     internal void MoveAround()
     {
@@ -293,10 +306,36 @@
             return;
 
         Vector2 pos = UnityEngine.Random.insideUnitCircle;
-        float rad = 10f;
-
-        targetPos = transform.position + new Vector3(pos.x, pos.y, 0) * rad;
+
+        targetPos = transform.position + new Vector3(pos.x, pos.y, 0) * wanderRadius;
+
+        if (wanderAreaRadius > 0f)
+        {
+            var home = GetWanderHome();
+            Vector2 offset = new Vector2(targetPos.x - home.x, targetPos.y - home.y);
+            offset = Vector2.ClampMagnitude(offset, wanderAreaRadius);
+            targetPos = new Vector3(home.x + offset.x, home.y + offset.y, targetPos.z);
+        }
+
         moving = true;
+    }
+
+    /// <summary>
+    /// Makes the current spot the home position and limits MoveAround to radius units around it.
+    /// A radius of 0 or less removes the limit. A walk already running is not changed.
+    /// </summary>
+    internal void SetWanderArea(float radius)
+    {
+        homeLocalPos = transform.localPosition;
+        wanderAreaRadius = Mathf.Max(0f, radius);
+    }
+
+    /// <summary>
+    /// The home position in world space, following the parent if the model has one.
+    /// </summary>
+    Vector3 GetWanderHome()
+    {
+        return transform.parent != null ? transform.parent.TransformPoint(homeLocalPos) : homeLocalPos;
     }
 
     public abstract void UpdateLookIK(Vector3 pos);
@@ -631,6 +670,11 @@
                     existing.transform.localPosition = Vector3.zero;
                     existing.transform.localRotation = Quaternion.identity;
                     existing.transform.localScale = Vector3.one;
+
+                    // A walk cut short before the model was hidden aimed at a world point under the
+                    // old parent, so it is dropped and home moves to the new spot.
+                    existing.moving = false;
+                    existing.homeLocalPos = Vector3.zero;
 
                     existing.gameObject.SetActive(true);
 
@@ -701,6 +745,8 @@
         }
 
         p.modelSize = petInfo.modelSize;
+        // Home for bounded wandering is the spot the model was created at.
+        p.homeLocalPos = p.transform.localPosition;
         // Survives scene loads so the cache can return it later.
         DontDestroyOnLoad(p.gameObject);
 
